A scenario path with a leading, trailing or doubled slash finds nothing unless a folder has an empty name, and scenarios directly in the root cannot be reached. Stray slashes should be ignored, and an empty or slash-only path should mean the root. Folders with empty names need no longer be reachable.

The path is cut by scenarioRelativePath.Split(separators), which keeps empty pieces. The comment in GetSubFolder states the consequence: a leading or trailing slash adds an empty segment, and that segment must match a folder with an empty name. Such a folder probably never exists in practice, so an otherwise correct path ends in null, with no hint that a slash is to blame. The same rule blocks the root: an empty string still splits into one empty segment, so no path simply means the starting folder.

With "Web/Forms/" the present split gives "Web", "Forms" and "", and the last one sinks the lookup. With StringSplitOptions.RemoveEmptyEntries it gives "Web" and "Forms", the same as "Web/Forms". For "" or "/" the present result is one or two empty segments, while the new result is an empty array. Since result starts out as folder in GetSubFolder, having no segments to descend through leaves the lookup at the root.

I prefer dropping the empties in the split over trimming slashes from the ends, because trimming leaves the gap in "Web//Forms" and still turns "" into one empty segment. Skipping empty names while descending would also work, but it spreads the path rules over two methods when GetScenarioFolders already owns them. Only truly empty pieces go; a segment made of spaces is still a name to match. A null path still fails on the Split call as it does now.

The price is that a folder whose name really is empty can no longer be addressed, which I accept because the two meanings conflict. One caller looks up "RadForm" under "Forms", which has no slash and yields the same single segment either way. Both the header comment and the one in GetSubFolder have to describe the new rule. Tests should pin down leading, trailing, doubled and mixed slashes, a root scenario found through "" and "/", and an unknown folder name still giving null.

@@ -1,8 +1,9 @@
 /*
  * Finds a scenario definition by walking a relative folder path down from a root scenario folder,
- * then matching the scenario by name. The path is split on both slash kinds. Each segment selects
- * the first subfolder with exactly that name. A missing folder or scenario yields null rather than
- * an exception.
+ * then matching the scenario by name. The path is split on both slash kinds, and empty segments are
+ * ignored. Each remaining segment selects the first subfolder with exactly that name. A path without
+ * any segments, such as "" or "/", stands for the root folder itself. A missing folder or scenario
+ * yields null rather than an exception.
  */
 namespace Telerik.VSX.Helpers
 {
@@ -46,8 +47,9 @@
 
         private IScenarioFolder GetSubFolder(string scenarioRelativePath, IScenarioFolder folder)
         {
-            // Example: "Web/Forms" or "Web\Forms" gives ["Web", "Forms"]. A leading or trailing
-            // slash adds an empty segment, which must then match a folder with an empty name.
+            // Example: "Web/Forms" or "Web\Forms" gives ["Web", "Forms"], and so do "/Web/Forms/"
+            // and "Web//Forms". An empty or slash-only path gives no segments, so the search stays
+            // in the folder it started from.
             string[] scenarioFolders = this.GetScenarioFolders(scenarioRelativePath, new char[] { '/', '\\' });
 
             IScenarioFolder result = folder;
@@ -83,7 +85,10 @@
 
         private string[] GetScenarioFolders(string scenarioRelativePath, char[] separators)
         {
-            string[] scenarioFolders = scenarioRelativePath.Split(separators);
+            // Stray slashes carry no folder name, so the empty entries they produce are dropped.
+            string[] scenarioFolders = scenarioRelativePath.Split(
+                separators,
+                StringSplitOptions.RemoveEmptyEntries);
             return scenarioFolders;
         }
     }
